RotationAngle on the text element accepts any number and keeps it exactly, so an element meant to sit at 90 can end up at 89.7 and look slightly crooked on a label. Add an optional RotationStep setting that makes newly assigned angles land on the nearest multiple of that step. With no step set, every angle must be kept exactly as it is today.

The RotationAngle setter copies whatever it is given into rotationAngle and calls Invalidate. Nothing between the caller and the field knows about preferred angles, so 89.7 is stored as 89.7 and 90 as 90. That is right for free rotation, but text on a label usually has to line up with an edge or a neighbouring element, and a near miss is harder to spot than an obvious error. The control has no way to say that only certain angles are wanted.

I want the rounding in the setter, because every assignment passes through it and one rule then covers all of them. Rounding in the getter would leave the field holding one number while readers see another, and changing the step later would silently move elements already placed. A fixed rule such as always rounding to whole numbers would change results for existing designs. So the step is a separate property, RotationStep, backed by a field that starts at 0, and 0 means no rounding at all.

With the present setter, assigning 89.7 stores 89.7. With RotationStep at 15, the new setter divides to get 5.98, rounds to 6 and stores 90. With the step left at 0, 89.7 is still stored untouched. Midpoints need a decision: Math.Round goes to the even neighbour by default, which would send 7.5 to 0 but 22.5 to 30. I use MidpointRounding.AwayFromZero, so 7.5 becomes 15 and -7.5 becomes -15, which is easier to predict.

Setting RotationStep does not touch the angle already stored; only the next assignment to RotationAngle is rounded. The designer's load, undo and redo code rebuilds these controls by assigning properties one at a time, and RotationAngle is probably among them. A fresh control has no step, so a restored angle comes back as it was. Because the step alone changes nothing drawn, its setter needs no Invalidate. A negative step has no useful meaning, so it becomes 0, in the same spirit as the clamp on negative border widths. NaN and infinity also become 0, since dividing and multiplying by an infinite step would store NaN as the angle. Whether the step should be saved with a design is a separate question; the rounded angle is an ordinary value in RotationAngle either way.

Tests should pin down that a new control reports a step of 0 and returns 89.7 unchanged, that a step of 15 gives 90 for 89.7 and 15 for 7.5, and that -7.5 gives -15. They should also check that setting a step after the angle leaves the angle alone, and that -5 or an infinite step reads back as 0. For fractional steps such as 0.1 the comparison needs a small tolerance, because the multiplication is in floating point.

@@ -74,6 +74,10 @@
 
 
         private Double rotationAngle;
+        /// <summary>
+        /// 0 means no step: RotationAngle then keeps every value exactly as it is assigned.
+        /// </summary>
+        private Double rotationStep = 0;
         private string text;
         private Orientation textOrientation;
         private Direction textDirection;
@@ -451,7 +455,31 @@
         public Double RotationAngle
         {
             get { return rotationAngle; }
-            set { rotationAngle = value; Invalidate(); }
+            set { rotationAngle = RoundToRotationStep(value); Invalidate(); }
+        }
+        /// <summary>
+        /// Angles assigned to RotationAngle are rounded to the nearest multiple of this step; the
+        /// angle already stored stays as it is until it is assigned again. Negative, NaN and
+        /// infinite steps are stored as 0, which turns the rounding off.
+        /// </summary>
+        [Description("Step that Rotation Angle is rounded to, 0 keeps any angle")]
+        [Category("Rotate")]
+        [DefaultValue(0d)]
+        public Double RotationStep
+        {
+            get { return rotationStep; }
+            set { rotationStep = (value > 0 && !Double.IsInfinity(value)) ? value : 0; }
+        }
+        /// <summary>
+        /// Halfway values go away from zero: with a step of 15, 7.5 gives 15 and -7.5 gives -15.
+        /// </summary>
+        private Double RoundToRotationStep(Double angle)
+        {
+            if (rotationStep == 0)
+            {
+                return angle;
+            }
+            return Math.Round(angle / rotationStep, MidpointRounding.AwayFromZero) * rotationStep;
         }
         /// <summary>
         /// Negative widths are clamped: setting -3 stores 0, while setting 2 stores 2.
